After a theme change, list view chromes can keep drawing bitmaps from the old theme. Instances decide whether to rebuild by comparing the shared theme handle with the one they last saw. The system can hand back the same handle value after the old one is closed. Every time the handle is reopened, each instance should rebuild its bitmaps on its next render, whatever value the new handle has.

Today `UpdateThemeHandle` closes the static `hTheme` and opens a new one. It tries the explorer list view class first and falls back to the plain class. Each instance keeps `hThemeOld`. `UpdateBitmapsIfChanged` rebuilds only when `hThemeOld != hTheme`. This test assumes that a reopened theme always gets a new handle value. Theme handles are system values, and once one is closed its value can be reused. Suppose the old handle is 0x1A2B and the theme is reopened after a system theme change. If `OpenThemeData` returns 0x1A2B again, `hThemeOld == hTheme` stays true. `UpdateBitmaps` never runs, and the chrome keeps painting bitmaps built from the previous theme's data. The subclasses call `UpdateThemeHandle` exactly to pick up such changes, so missing one is a real defect.

The reliable signal is the reopen itself, not the handle's value. I will keep a static generation counter that `UpdateThemeHandle` advances every time it runs. Each instance stores the generation it last built for and compares against that. I considered comparing only on a flag set by the reopen, but a single static flag cannot work: all instances share it, and the first one to render would clear it for the rest. A per-instance copy of a shared counter has no such problem. `hThemeOld` is protected and subclasses may read it, so I keep updating it alongside the new generation field. The handle comparison itself goes away.

The fallback branch in `UpdateThemeHandle` currently ends with an early `return`. That would skip an increment placed at the end. I will turn it into an if/else so that both paths set `IsExplorerThemeAvailable` as before and then advance the counter. The order of the two `OpenThemeData` calls and the values given to `IsExplorerThemeAvailable` do not change. The counter is advanced with `unchecked`, so a wrap can never throw. Equality is all that matters, and a false match would need exactly 2^32 reopens between two renders. The constructor captures the current generation where it used to capture only the handle, and its comment is updated to say a rebuild waits for a reopen rather than a handle change.

Examples, taking an instance built when the generation is 2 and the handle is 0x1A2B:
- A reopen returns 0x1A2B again. The old code skips the rebuild. The new code sees generation 3 against the stored 2 and calls `UpdateBitmaps`.
- A reopen returns a different handle. Both versions rebuild.
- An instance constructed after the reopen stores generation 3 and does not rebuild needlessly.

One visible difference is new: if both opens fail while the handle was already zero, an instance now rebuilds against a zero theme where it did not before. `UpdateBitmaps` probably copes with a zero handle already, because the old code also reached it whenever the handle dropped from non-zero to zero. That still has to be checked.

A test should reopen the theme while forcing the same handle value and assert that `UpdateBitmaps` runs once per instance on the next render. It should also assert that a second render without a reopen does not rebuild.

@@ -22,6 +22,13 @@
 
         protected IntPtr hThemeOld;
 
+        /// <summary>
+        /// Advanced on every reopen, since a reopened theme may get back the same handle value.
+        /// </summary>
+        private static int themeGeneration;
+
+        private int themeGenerationOld;
+
         public static bool IsExplorerThemeAvailable
         {
             get;
@@ -30,9 +37,10 @@
 
         protected NativeListViewChromeBase()
         {
-            // Captures the handle current at construction, so no rebuild is triggered until the
-            // handle changes.
+            // Captures the handle and generation current at construction, so no rebuild is
+            // triggered until the theme is reopened.
             hThemeOld = hTheme;
+            themeGenerationOld = themeGeneration;
         }
 
         protected internal static void UpdateThemeHandle()
@@ -50,20 +58,26 @@
             {
                 hTheme = NativeChromeBase.OpenThemeData(IntPtr.Zero, "LISTVIEW");
                 IsExplorerThemeAvailable = false;
-                return;
+            }
+            else
+            {
+                IsExplorerThemeAvailable = true;
             }
 
-            IsExplorerThemeAvailable = true;
+            // A closed handle value can be handed out again, so a reopen is signalled by the
+            // generation rather than by the handle changing.
+            themeGeneration = unchecked(themeGeneration + 1);
         }
 
         protected void UpdateBitmapsIfChanged()
         {
-            if (hThemeOld == hTheme)
+            if (themeGenerationOld == themeGeneration)
             {
                 return;
             }
 
             hThemeOld = hTheme;
+            themeGenerationOld = themeGeneration;
             UpdateBitmaps();
         }
 
